Submitting the form selection only works when the provider holds the selected form ids as an int array. A page that keeps them in a list or set, or has just one id, fails with a cast error. Accept those shapes too, leaving array callers unaffected.

OnSubmit takes whatever sits under "SelectedForms" and casts it straight to int[]. The comment above the cast admits the limit: any other type throws InvalidCastException, and the catch block rethrows it. A page that gathers ticked forms naturally builds a List<int>, and a page with one choice may hold a plain int. Both describe a valid selection, yet both fail before FormSelecttMsg is sent.

I want to widen what the model accepts and leave the message alone. The listener in the toolbar plug-in calls Contains on SelectedForms, so retyping that property to a general sequence would ripple outwards for no gain. Converting at the point where the provider value is read keeps int[] as the only type that travels in the message. Asking every page to call ToArray first would work, but it repeats the same chore at each of them.

The order of the checks matters. An int array is itself an IEnumerable<int>, so I test for int[] first and hand back the same reference, which means existing senders still share their array with the receiver. Any other int sequence is copied into a new array, so later changes to the page's list do not reach the message. A null entry passes the cast today and arrives as null; it must keep doing so. Text such as "3,5" or a List<long> should still throw InvalidCastException, because guessing at a format would hide mistakes. The comment on the cast has to change with the behaviour.

With a List<int> holding 3 and 5, the present cast throws; afterwards the message carries an array of 3 and 5 in that order. A boxed 7 also throws now and becomes a one-element array holding 7. Tests should pin down both cases, an empty list giving an empty array, the same reference coming through for an int[], null staying null, and a string still raising InvalidCastException.

@@ -42,9 +42,9 @@
             {
                 string operateName = this.Provider["OperateName"].ToString();
                 WorkItemsInfo currentWork = (WorkItemsInfo)this.Provider["CurrentWorkInfo"];
-                // The provider value must be an int array; anything else makes the cast throw
-                // InvalidCastException.
-                int[] selectedForms = (int[])this.Provider["SelectedForms"];
+                // The provider value may be an int array, another collection of int or a single int;
+                // anything else throws InvalidCastException.
+                int[] selectedForms = ToFormIds(this.Provider["SelectedForms"]);
                 this.SendMessage(typeof(FormSelecttMsg).FullName, new FormSelecttMsg(operateName, currentWork, selectedForms));
             }
             catch (Exception)
@@ -53,6 +53,23 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Converts the provider value to form ids. An int array is returned as given, any other
+        /// collection of int is copied, and null stays null.
+        /// </summary>
+        private static int[] ToFormIds(object value)
+        {
+            if (value is int)
+            {
+                return new int[] { (int)value };
+            }
+            if (!(value is int[]) && value is IEnumerable<int>)
+            {
+                return new List<int>((IEnumerable<int>)value).ToArray();
+            }
+            return (int[])value;
         }
     }
 
